Every time field of view is recomputed, each cell it touches calls `Show` or `Hide`. Today that recolours the geometry tile, and the miscellaneous tile if there is one, even when the cell already shows exactly that colour. On a large map most cells stay dark gray or black from one recompute to the next, so most of those colour writes change nothing and still cost time. Cells should repaint their tiles only when the visible result would actually differ. Actors, traps and items on the cell must still receive `Show` and `Hide` every time, as they do now.

`Show` and `Hide` are the per-cell half of lighting. `FOV.PerformLight` takes the whole `MapNode[,]` by reference, and the lighting pass probably calls one of these two methods on every cell it considers, every turn. Both methods do the same work regardless of what the cell looked like before. `Show` calls `geometry.SetColor(Color.white, ...)` and `miscellaneous.SetColor(Color.white)`. `Hide` calls `SetColor` with dark gray or black depending on `previouslyLit`. Nothing records what was painted last, so a cell that is hidden again stays dark gray but still gets a fresh pair of `SetColor` calls.

The state that decides the colour is small. In `Show` it is the tile references and `geometry.isWalkable`, which picks white or `COLOR_BROWN` for the minimap. In `Hide` it is `previouslyLit` plus the same walkability test, and in the never-seen branch only black. If I remember which of three outcomes was last applied (lit, explored, unseen), which `Tile` objects it was applied to, and what walkability was used, I can skip the `SetColor` calls whenever all of these still match.

Here is an example. Take an explored wall cell with a miscellaneous tile that is out of view for two lighting passes. Today each `Hide` makes two calls: `geometry.SetColor(COLOR_DARK_GRAY, COLOR_BROWN)` and `miscellaneous.SetColor(COLOR_DARK_GRAY)`. That is four calls for two passes. With the cache, the first `Hide` still makes both calls and records "explored" with those tiles and walkable false. The second `Hide` finds everything equal and makes none, so the total is two. A never-seen cell with no miscellaneous tile makes one black `SetColor` per pass today. With the cache it makes one in total until something changes. If the lighting pass probably hides everything and then shows the lit area, the cells inside the light radius still go lit, explored, lit and repaint every turn. The large remainder of the map stops repainting, and that is where the work is.

I considered the simplest version: compare against `lit` and `previouslyLit`, which the node already keeps. That does not work. `Show` sets both flags to true before it colours anything, and `Destroy` clears both flags right before calling `Hide`, so the flags describe the wanted state, not what is on the tiles. The flags also miss two real changes. The `geometry` field is public, so another tile can be swapped in, and `isWalkable` can flip, for example when a door opens. Either change has to force a repaint even if the lighting state is the same. So the cache keeps its own record and compares tile identity and walkability as well.

For the record I use a small private enum with a `None` value meaning "nothing trusted", plus the two painted `Tile` references and a bool for the walkability that was used. A helper compares all of them against the current fields for a wanted state. A second helper stores them after painting, and a third clears the state and the two tile references. All of these are private, so nothing outside the class changes. The public fields `previouslyLit` and `lit` are still set exactly where they are set today.

For the tile comparison I use `object.ReferenceEquals` rather than `!=`. `Tile` supports `GetComponent`, so it is probably a Unity component. `!=` on Unity objects goes through the engine's overloaded equality, which is slower than a plain reference check. That would give back part of the saving on the very path I am trying to make cheaper. I only need to know whether it is the same object I painted, so a reference check is correct here.

Walkability is compared in every state, including unseen. The black branch calls the one-argument `SetColor`, so walkability does not affect its result. Comparing it anyway costs at most one extra repaint after a door changes on a never-seen cell. It also keeps the check a single simple expression instead of branching on the state.

The ordering inside the check matters for missing geometry. The class already assumes `geometry` is set before `Show`, `Hide` or `Destroy` runs. In the check, `paintState != wanted` is tested first, and a fresh node starts at `None`. So a node whose geometry is still null short-circuits to "repaint", goes on to `geometry.SetColor`, and fails there with a `NullReferenceException`, exactly as today. I do not want to add a guard, because that would quietly change behaviour the header comment documents.

Pooling is the edge case that needs the most care. `RemoveGeometry` and `RemoveMiscellaneous` return tiles to `PoolSystem`, and `Destroy` returns both. A returned tile can be handed to another cell and recoloured there, and it could even come back to this node later. If this node still held the old reference, the identity check would pass on a tile whose colour is no longer ours. So `RemoveGeometry` and `Destroy` clear the state and both tile references after returning the tiles. `RemoveMiscellaneous` clears only the remembered miscellaneous reference. The geometry that stays on the cell keeps the colour it was painted with, so there is nothing to repaint for it. Any later miscellaneous tile will not match the null reference and will be painted on the next `Show` or `Hide`. `RemoveMiscellaneous` already returns early when there is no tile, and I keep that early return, so an empty call leaves the record alone.

`Destroy` still clears `previouslyLit` and `lit` and then calls `Hide`, which now goes through the unseen branch of the cache. If the cell was already black, no call is made, and the tile is black either way. Only after the tiles go back to the pool does the record get cleared. The order of the pool returns and the backward item loop is unchanged.

The actor, trap and item calls stay outside the new condition in both methods. An actor can step onto a cell whose tiles do not need repainting, and it still has to be shown or hidden. `PlaceActor` does nothing about visibility, so the lighting pass is probably the only place that does this. The same applies to items dropped on an explored cell. Skipping those calls would be a visible bug, not an optimisation.

There is one assumption I have to accept. The cache only knows about colours painted through `Show` and `Hide`. Nothing else in this class calls `SetColor` on these tiles, and other code probably does not either. If something outside did recolour a tile directly, this node would not notice until its lighting state, tile or walkability changed. The header comment should say that recolouring now happens only when the painted colour would differ, because "Show and Hide recolour the tiles" would otherwise describe behaviour that no longer holds on every call.

A test should pin down several behaviours. Calling `Hide` twice on an explored cell calls `SetColor` on each tile once. `Show` after `Hide` always repaints white. Assigning a different `geometry`, or flipping `isWalkable` between two `Hide` calls, causes a repaint with the brown or dark gray minimap colour that matches the new walkability. After `RemoveMiscellaneous` and assigning a new miscellaneous tile, the new tile is painted on the next call. After `Destroy`, a node whose fields are reused repaints from scratch. A separate check should confirm that `actor.Show`, `Hide` on traps, and items are called on every invocation whether or not the tiles were repainted.

Nothing else in the program needs to change. `TileMap` still creates nodes with the parameterless constructor. The new fields get their defaults there, so every node starts with nothing trusted. `FOV.PerformLight` keeps calling the same public methods with the same effects on `lit` and `previouslyLit`. The only observable difference is fewer redundant colour writes.

@@ -1,7 +1,8 @@
 /*
  * One cell of the tile map. It holds a geometry tile, an optional miscellaneous tile, at most one
  * Life actor, lists of traps and items, and two lighting flags. Show and Hide recolour the tiles
- * and pass visibility to everything on the cell. Hide uses previouslyLit to draw explored cells
+ * only when the colour they would paint differs from the last one painted on the same tiles, and
+ * always pass visibility to everything on the cell. Hide uses previouslyLit to draw explored cells
  * dark gray and never-seen cells black. Show, Hide, the walkability checks and Destroy all read
  * geometry without a null check, so it must be set first.
  */
@@ -20,6 +21,39 @@
 	public bool previouslyLit;
 	public bool lit;
 
+	// What Show/Hide last painted on which tiles. Lighting runs over the whole map every time the
+	// field of view changes, and most cells keep their colour, so SetColor is skipped when this
+	// record still matches the current tiles and walkability.
+	private enum PaintState { None, Lit, Explored, Unseen }
+	private PaintState paintState = PaintState.None;
+	private Tile paintedGeometry;
+	private Tile paintedMiscellaneous;
+	private bool paintedWalkable;
+
+	private bool NeedsRepaint(PaintState wanted)
+	{
+		// paintState is tested first so a node that was never painted goes straight to SetColor.
+		return paintState != wanted
+			|| !object.ReferenceEquals(paintedGeometry, geometry)
+			|| !object.ReferenceEquals(paintedMiscellaneous, miscellaneous)
+			|| paintedWalkable != geometry.isWalkable;
+	}
+
+	private void RememberPaint(PaintState state)
+	{
+		paintState = state;
+		paintedGeometry = geometry;
+		paintedMiscellaneous = miscellaneous;
+		paintedWalkable = geometry.isWalkable;
+	}
+
+	private void ForgetPaint()
+	{
+		paintState = PaintState.None;
+		paintedGeometry = null;
+		paintedMiscellaneous = null;
+	}
+
 	// constructor
 	public MapNode()
 	{
@@ -34,10 +68,13 @@
 		previouslyLit = true;
 		lit = true;
 		
-		// The second colour goes to the minimap renderer: walkable cells are white there, solid
-		// ones brown.
-		geometry.SetColor(Color.white, (geometry.isWalkable) ? Color.white : Constants.COLOR_BROWN);
-		if (miscellaneous != null) { miscellaneous.SetColor(Color.white); }
+		if (NeedsRepaint(PaintState.Lit)) {
+			// The second colour goes to the minimap renderer: walkable cells are white there, solid
+			// ones brown.
+			geometry.SetColor(Color.white, (geometry.isWalkable) ? Color.white : Constants.COLOR_BROWN);
+			if (miscellaneous != null) { miscellaneous.SetColor(Color.white); }
+			RememberPaint(PaintState.Lit);
+		}
 		
 		if (actor != null) { actor.Show(); }
 		for (int i=0; i < traps.Count; i++) {
@@ -51,12 +88,18 @@
 	public void Hide()
 	{
 		if (previouslyLit) {
-			geometry.SetColor(Constants.COLOR_DARK_GRAY, (geometry.isWalkable) ? Constants.COLOR_DARK_GRAY : Constants.COLOR_BROWN);
-			if (miscellaneous != null) { miscellaneous.SetColor(Constants.COLOR_DARK_GRAY); }
+			if (NeedsRepaint(PaintState.Explored)) {
+				geometry.SetColor(Constants.COLOR_DARK_GRAY, (geometry.isWalkable) ? Constants.COLOR_DARK_GRAY : Constants.COLOR_BROWN);
+				if (miscellaneous != null) { miscellaneous.SetColor(Constants.COLOR_DARK_GRAY); }
+				RememberPaint(PaintState.Explored);
+			}
 		}
 		else {
-			geometry.SetColor(Color.black);
-			if (miscellaneous != null) { miscellaneous.SetColor(Color.black); }
+			if (NeedsRepaint(PaintState.Unseen)) {
+				geometry.SetColor(Color.black);
+				if (miscellaneous != null) { miscellaneous.SetColor(Color.black); }
+				RememberPaint(PaintState.Unseen);
+			}
 		}
 		
 		if (actor != null) { actor.Hide(); }
@@ -86,6 +129,8 @@
 	{
 		PoolSystem.instance.ReturnObject (geometry.GetComponent<Poolable>());
 		geometry = null;
+		// The pooled tile may be recoloured elsewhere, so nothing painted here is trusted any more.
+		ForgetPaint();
 	}
 	public void RemoveMiscellaneous()
 	{
@@ -94,6 +139,9 @@
 
 		PoolSystem.instance.ReturnObject (miscellaneous.GetComponent<Poolable>());
 		miscellaneous = null;
+		// The geometry keeps its colour; only the pooled tile's paint is forgotten, so a tile
+		// placed here later is painted on the next Show or Hide.
+		paintedMiscellaneous = null;
 	}
 
 	// actors
@@ -162,5 +210,9 @@
 			items.RemoveAt (i);
 		}
 
+		// The tiles went back to the pool and may be handed out again, so the paint record no
+		// longer describes them.
+		ForgetPaint();
+
 	}
 }
